Moving an overlay element by drag and drop always disposes the source element once the drop is reported. An application that wants to dispose of the element itself, for example to support undo, cannot prevent this. Make keeping the source possible, with disposal remaining the default.

NotifyDropEffect has one rule today: when the effect equals DragDropEffects.Move, it calls Dispose on the stored overlayElement. The comment there gives the intent, which is that only the copy created by the target should remain. That suits a plain move, but the decision is hard-wired. A host that wants to record the element for undo, or remove it at a later point, finds it already disposed and has no setting to change that.

I add a boolean property, KeepSourceOnMove, and make the disposal depend on it. Its default is false, so the behaviour stays as it is for anyone who does not set it. DragDropManager creates this merger by passing only itself to the constructor. A settable property leaves that call valid, and the manager can set the option on the instance it already holds. A second constructor argument would fix the choice at creation, whereas a host may well want to change it between drags. Reporting a Copy effect instead of Move would also avoid the disposal, but it would misstate what the user did.

With effect Move and the property at its default, the condition is true and the source is disposed, exactly as now. With effect Move and KeepSourceOnMove set to true, the present condition would still dispose the element, while the new one leaves it alive. With effect Copy, nothing is disposed under either condition, whatever the property says.

The property is read when the drop is reported, so a value set during a drag applies to that drag. Keeping the source also means that the original and the target's copy both exist after a Move until the host disposes of the original. The property documentation has to state that responsibility, and the summary of NotifyDropEffect should mention the disposal and its exception. A test should pin down three cases: Move with the default disposes the element, Move with the option set does not, and Copy never does.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the source element is kept after it was dropped with a Move effect.
+        /// The default is false, which disposes the source element after the Move.
+        /// </summary>
+        /// <remarks>
+        /// If set to true, the source element and the copy created by the target both exist after
+        /// the Move. The application is then responsible for disposing the source element.
+        /// The value is evaluated when the drop is reported.
+        /// </remarks>
+        public bool KeepSourceOnMove { get; set; }
+
+        /// <summary>
         /// Adds the overlay element data into the passed data object as an OverlayElementDataObject
         /// </summary>
         /// <param name="target">The data object to merge into</param>
@@ -73,12 +84,13 @@
         #region IContainerDragSource implementation
 
         /// <summary>
-        /// Gets called after a drop is done
+        /// Gets called after a drop is done. Disposes the source element after a Move, unless
+        /// <see cref="KeepSourceOnMove"/> is set.
         /// </summary>
         /// <param name="effect">The drag effect used for the drop</param>
         public void NotifyDropEffect(DragDropEffects effect)
         {
-            if (effect == DragDropEffects.Move)
+            if (effect == DragDropEffects.Move && !this.KeepSourceOnMove)
             {
                 // After a Move the source element is disposed, leaving only the copy created by
                 // the target.
